The Bezier camera travels at full speed from its first frame until the path ends, so every shot starts and stops abruptly. Let a caller of Reset also give two shares of the travel time, one for speeding up from rest and one for slowing down to rest. The camera should still cover the whole path in the planned time when arc speed factors are 1. Shares that are negative, or that add up to more than the whole, should be rejected without disturbing the motion in progress. Existing two-argument Reset calls must keep moving exactly as they do now.

Update works out distanceStep as Speed times the arc's speedFactor times the frame time, and adds it straight to currentDistanceTraveled. Nothing in that product except the arc's speedFactor depends on how far into the motion the camera is. As long as the arcs share one factor, the camera is at full speed on its first frame and still at full speed as it reaches the end.

The speed itself comes from Reset, which divides CurveLength by the remaining time and multiplies by RequestedTimeFactor. That average is right and I want to keep it, because it is what ties the motion to motionEndTime. What is missing is a way to spread the same average unevenly: less at the two ends and more in the middle.

The obvious idea is to multiply Speed by a ramp that depends on the distance covered. That fails at the start. A ramp that is zero at distance zero gives a zero step, so the distance stays zero and the camera never leaves. A small minimum speed would hide that, but the total time would no longer match the plan, and someone would have to tune the minimum.

A ramp driven by the clock avoids the stall but fits the arc factors badly. If an arc slows the camera, the clock can reach the end of the ramp while part of the path is still ahead, and the camera would stop short. I want something that cannot strand the camera halfway.

So I keep two distances. linearDistanceTraveled accumulates exactly what currentDistanceTraveled accumulates today, and currentDistanceTraveled becomes a remapped version of it. The linear value keeps advancing whatever the easing does, so there is nothing to get stuck on. Because currentDistanceTraveled still means where the camera is on the curve, whatever reads it later, probably the look-at blend and the modifier starts, keeps following the visible position and not the hidden linear one.

The remapping is the distance under a trapezoidal speed profile: a straight rise, a constant cruise and a straight fall. For shares a and b, the area under the profile is one when the cruise factor is 1 / (1 - (a + b) / 2). The distance is then quadratic in the first part, linear in the middle and quadratic in the last. The pieces meet in both value and slope, so no jerk in speed appears where they join. A single smoothstep would be shorter, but it would not let the two ends differ.

Take a curve length of 100, 4 seconds remaining and a time factor of 1, with arc factors of 1. Speed is 25. Today the camera is at 12.5 after half a second, 25 after one second, 50 after two and 87.5 after three and a half. With both shares at 0.25 the cruise factor is 4/3, and the same moments give about 4.17, 16.67, 50 and 95.83. Both versions reach 100 at four seconds. A first step of 0.02 seconds moves the camera 0.5 units today and about 0.007 units with easing, which is the soft start I am after.

The extremes also behave. With a share of 1 for easing in and 0 for easing out, the cruise factor is 2 and the formula reduces to the square of the time ratio. With the shares the other way round, it is one minus the square of what is left. A zero share never leads to a division by zero. The ease-in branch needs a ratio below a, and a positive ratio is never below zero. The ease-out branch needs a ratio above 1 - b, and the ratio is below one by then.

Distances outside the curve need care. If motionEndTime already lies in the past, Speed turns negative and so does the linear distance; squaring that would move the camera forward, so values at or below zero pass through unchanged. That also covers a zero-length curve before any division. At or beyond the curve's end, a motion with an ease-out is held at CurveLength, because a camera that has come to rest should not set off again. Without an ease-out, the linear value passes through as it does today.

Arc factors deserve an honest remark. The step is still scaled by the factor of the arc the camera is on, and easing changes how much of the time is spent on each arc. When the factors differ along the path, the finish time can therefore shift somewhat compared with an uneased run. The plain calculation in Reset does not account for those factors either, so I accept this and promise the exact arrival only for factors of 1.

For the interface I add a four-argument Reset and let the existing one call it with two zeros. Settable properties would allow a change in mid-motion, and the remapped distance would then jump, so the shares belong to a Reset and are only readable from outside. With both shares at zero the remapping returns its input untouched, and the accumulation is the same addition as before, so two-argument callers get identical positions.

Bad shares throw ArgumentOutOfRangeException, next to the existing check for a missing BezierPath and before anything is assigned. Clamping would be gentler, but it would quietly give a different shot from the one requested. I write the conditions in the positive and negate them, so NaN is refused as well. The sum is cast to float before the comparison, since 0.6f and 0.4f can come out slightly above one at higher intermediate precision, and that pair is legitimate.

Some descriptions have to move with the behaviour. Speed is no longer the momentary speed when easing is in use, so it is documented as the base speed before arc factors and easing, and the worked example in Reset says that 25 is then the average. The opening comment mentions the easing, and the comment about the check before state changes now speaks of several checks.

A test should pin down the four sample moments above for shares of 0.25, and compare a two-argument Reset with a four-argument one given zeros, step by step. It should also check that eased distance never decreases and that a motion with an ease-out stays at the curve's length after the end. Finally, shares of 0.75 and 0.5 must throw while the earlier motion carries on, and 0.6 and 0.4 must be accepted.

@@ -2,7 +2,8 @@
  * Moves a camera along a Bezier path at a speed chosen so the path ends by a given time. It aims
  * at an offset point around the target transform, adds a damped random shake, and starts
  * field-of-view modifiers as progress passes their start ratios. Reset must run before Update: it
- * sets the definition, path, first arc and speed. Each Update advances the travelled distance and
+ * sets the definition, path, first arc and speed, and optionally the shares of the travel time
+ * spent easing in and out. Each Update advances the travelled distance, applies the easing and
  * gets the curve position. It blends the look-at offset by progress, adds shake, then updates
  * modifiers. Position, rotation and field of view are read back through the base getters.
  */
@@ -24,7 +25,16 @@
 
 	private BezierPathDetailed.ArcData currentArc;
 
+	/// <summary>
+	/// Distance along the curve with easing applied; this is where the camera is.
+	/// </summary>
 	private float currentDistanceTraveled;
+
+	/// <summary>
+	/// Distance the camera would have covered without easing. It equals currentDistanceTraveled
+	/// when both ease ratios are 0.
+	/// </summary>
+	private float linearDistanceTraveled;
 
 	private Vector3 shakeDampingVelocity;
 
@@ -65,6 +75,27 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Share of the travel time, from 0 to 1, spent speeding up from rest. 0 starts at full speed.
+	/// </summary>
+	public float EaseInRatio
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Share of the travel time, from 0 to 1, spent slowing down to rest. 0 ends at full speed.
+	/// </summary>
+	public float EaseOutRatio
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Base speed in units per second, before the arc speed factors and the easing are applied.
+	/// </summary>
 	public float Speed
 	{
 		get;
@@ -93,25 +124,50 @@
 	{
 		this.currentDistanceTraveled = 0f;
 		this.currentArc = null;
+		this.linearDistanceTraveled = 0f;
 		this.Speed = 0f;
 		this.shakeNextTime = Game.Time + UnityEngine.Random.Range(0.05f, 0.25f);
 	}
 
 	public void Reset(CameraPhaseTrajectoryDefinition definition, double motionEndTime)
 	{
-		// The check happens before any state changes, so a failed Reset leaves the previous motion
+		this.Reset(definition, motionEndTime, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Starts a motion that speeds up from rest during the first easeInRatio of the travel time and
+	/// slows down to rest during the last easeOutRatio of it. The two ratios may add up to 1 at
+	/// most. The time needed for the whole path stays the same while the arc speed factors are 1.
+	/// </summary>
+	public void Reset(CameraPhaseTrajectoryDefinition definition, double motionEndTime, float easeInRatio, float easeOutRatio)
+	{
+		// The checks happen before any state changes, so a failed Reset leaves the previous motion
 		// intact.
 		if (definition.BezierPath == null)
 		{
 			throw new ArgumentNullException("definition.BezierPath");
 		}
+		// The conditions are negated as a whole so that NaN is refused too.
+		if (!(easeInRatio >= 0f && easeInRatio <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("easeInRatio", "The ease-in ratio must be between 0 and 1.");
+		}
+		// The cast drops extra precision, so that pairs such as 0.6 and 0.4 are accepted.
+		if (!(easeOutRatio >= 0f && (float)(easeInRatio + easeOutRatio) <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("easeOutRatio", "The ease-out ratio must be at least 0 and must not exceed 1 together with the ease-in ratio.");
+		}
 		this.Definition = definition;
 		this.Path = definition.BezierPath;
+		this.EaseInRatio = easeInRatio;
+		this.EaseOutRatio = easeOutRatio;
 		this.currentArc = this.Path.GetArcByIndex(0);
 		this.currentDistanceTraveled = 0f;
+		this.linearDistanceTraveled = 0f;
 		this.position = this.currentArc.Position;
 		this.rotation = this.currentArc.Rotation;
 		// Curve length 100, 4 s remaining and time factor 1 give a speed of 25 units per second.
+		// With easing this is the average speed over the path.
 		double remainingTime = motionEndTime - Game.Time;
 		this.Speed = this.Path.CurveLength / (float)remainingTime * this.Path.RequestedTimeFactor;
 		this.LookAtPositionStartOffset = this.Definition.StartOffset;
@@ -127,7 +183,10 @@
 			speedFactor = this.currentArc.SpeedFactor;
 		}
 		float distanceStep = this.Speed * speedFactor * Cyrotor.Unity.Time.SmoothDeltaTimeOrFixedFramerate;
-		this.currentDistanceTraveled += distanceStep;
+		// Only the linear distance is accumulated. It always advances, so the camera cannot get
+		// stuck at the start, where the eased speed is zero.
+		this.linearDistanceTraveled += distanceStep;
+		this.currentDistanceTraveled = this.ComputeEasedDistance(this.linearDistanceTraveled);
 		Vector3 curvePosition = Vector3.zero;
 		Quaternion cameraRotation = Quaternion.identity;
 		// The path moves currentArc along by reference to the arc at the new distance. Its
@@ -193,6 +252,48 @@
 		return base.CameraTarget.position + base.CameraTarget.rotation * lookAtOffset;
 	}
 
+	/// <summary>
+	/// Maps the linear distance to the distance covered by a motion that speeds up evenly, cruises
+	/// and slows down evenly. Both distances start at 0 and reach the curve length together.
+	/// </summary>
+	private float ComputeEasedDistance(float linearDistance)
+	{
+		if (this.EaseInRatio <= 0f && this.EaseOutRatio <= 0f)
+		{
+			return linearDistance;
+		}
+		// A motion end time in the past gives a negative speed; such distances are not eased.
+		if (linearDistance <= 0f)
+		{
+			return linearDistance;
+		}
+		float curveLength = this.Path.CurveLength;
+		if (linearDistance >= curveLength)
+		{
+			// After an ease-out the camera has come to rest and stays at the end.
+			return (this.EaseOutRatio > 0f) ? curveLength : linearDistance;
+		}
+		float timeRatio = linearDistance / curveLength;
+		// The cruise speed is raised to make up for the slow parts: ratios of 0.25 and 0.25 give a
+		// factor of 4/3.
+		float cruiseFactor = 1f / (1f - (this.EaseInRatio + this.EaseOutRatio) * 0.5f);
+		float easedRatio;
+		if (timeRatio < this.EaseInRatio)
+		{
+			easedRatio = cruiseFactor * timeRatio * timeRatio / (2f * this.EaseInRatio);
+		}
+		else if (timeRatio <= 1f - this.EaseOutRatio)
+		{
+			easedRatio = cruiseFactor * (timeRatio - this.EaseInRatio * 0.5f);
+		}
+		else
+		{
+			float remainingRatio = 1f - timeRatio;
+			easedRatio = 1f - cruiseFactor * remainingRatio * remainingRatio / (2f * this.EaseOutRatio);
+		}
+		return easedRatio * curveLength;
+	}
+
 	private void UpdateShake(Vector3 baseDirection)
 	{
 		double now = Game.Time;
